Every object in a size state starts and finishes at the same moment during a timed transition, because they all share the state's single progress value. There is no way to have panels open one after another without splitting them over several components and timing those by hand. Let each object in a state have its own optional start delay, in seconds. It should keep its size while waiting, then run the full duration and curve. The transition should last until the latest object is done. Instant changes should ignore delays, and states without delays must behave as they do now.

The timed transition keeps one clock, t, and runs while t is below the state's Duration. On every frame it evaluates the curve once, at t divided by Duration, and hands that single ratio to SetSizeDelta on every entry in TweenData. The entries differ only in their Transform and their target SizeDelta, so nothing in the data can express that one object should start later than another. That is the whole cause of the limitation: timing belongs to the state, while sequencing is a property of the individual object.

The natural home for the new value is therefore ObjectTweenData, next to SizeDelta. I add a public Delay in seconds there, since the class is serializable and its other settings are public fields as well. It defaults to zero, and zero has to mean exactly what happens today, because states already set up in scenes and prefabs carry no value for it.

One alternative is a stagger interval on the state, multiplied by the index in the list. It is less typing for a plain cascade, but it ties timing to list order and cannot let two objects start together while a third waits. Another is to start a separate coroutine for each object. SetState relies on StopCoroutine with the name "StateTransition" to end the running transition, and I prefer to keep one coroutine with one clock that this call ends as a whole. Shaping the curve does not help either, because the curve is shared by the state.

With delays in play, the loop can no longer stop at Duration. It has to run until the last object is finished, which is Duration plus the longest delay in the state. I put that sum in a small method on StateTween, which already holds both Duration and the list. The search for the longest delay starts from zero, so an empty list or a list without delays gives back Duration itself, and the loop condition is then the same comparison as now.

Inside the loop, each object works out its own elapsed time, which is the shared clock minus its delay. There are three cases. Below zero it is still waiting, and nothing is written. From zero up to but not including the duration, it evaluates the curve at elapsed over duration and goes through the existing SetSizeDelta. From the duration onwards it sits at its final size. The last case is needed because an object with a short delay finishes while others are still moving, and a curve need not end at exactly one.

Take a state with Duration 0.25 and a straight curve from 0 to 1, holding two objects that both go from a width of 100 to 200. At t = 0.125 the present code evaluates the curve at 0.5 and gives both a width of 150. Now give the second object a delay of 0.1. At the same t, the first is still at 150, while the second has an elapsed time of 0.025, a ratio of 0.1 and a width of 110.

Further on, at t = 0.3, the present loop is already over, since 0.3 is not below 0.25. With the delay, the total is 0.35, so the loop is still running. The first object has been past its duration since 0.25 and stays at 200, and the second has an elapsed time of 0.2, a ratio of 0.8 and a width of 180. After the loop, the closing pass sets every object to its final size exactly, just as it does now, so the last partial frame leaves no remainder.

A Duration of zero deserves care because of the division. At present the loop body is never entered in that case, so the division never happens. With a delay, the body can be entered with a zero duration, but the curve is only evaluated when elapsed is at least zero and below the duration, which cannot hold when the duration is zero. Such an object simply waits and then jumps to its target. A negative delay would otherwise start an object part of the way into its curve, so I treat it as zero, consistent with the search for the longest delay.

The starting sizes are still captured for all objects when the transition begins, including those that wait. If another script resizes a waiting object, its tween starts from the captured size rather than the new one. Capturing at the end of each wait would need an extra flag per object, and I do not think that is worth it for this option, but the comment on Delay should say it. A transition interrupted during a wait raises no problem, because the next one captures the sizes again.

The instant path sets final sizes directly and should not learn about delays: a caller asking for an instant change wants it now. I only note that in the comment there. The remark about Vector2.Lerp clamping its ratio moves to where the curve is now evaluated, and the remark on the closing pass has to speak of the total duration. The curve is now evaluated once per moving object instead of once per frame, which should be a negligible cost for lists of interface elements.

A test should pin down that a state with all delays at zero yields the same sizes frame by frame and ends after Duration. It should also check that a delayed object keeps its size until its delay has passed, that an early finisher stays at its exact target while another still moves, and that a zero Duration with a delay never reaches the curve. A last case should confirm that an instant change reaches every target at once, whatever the delays are.

@@ -1,8 +1,9 @@
 /*
  * Moves the sizeDelta of a set of RectTransforms to target sizes defined per state, either
  * instantly or through a coroutine that interpolates from the current sizes along the state's
- * curve over the state's Duration. SetState stores the index in a field that the coroutine reads,
- * and stops any running transition first.
+ * curve over the state's Duration. In a timed transition each object first waits for its own Delay,
+ * so the objects of one state can start one after another. SetState stores the index in a field
+ * that the coroutine reads, and stops any running transition first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         StopCoroutine("StateTransition");
 
         //Set all to final position
+        //Delays are ignored here, they only hold objects back in a timed transition
         if(isInstant)
         {
             // The index is not checked, so a value outside States makes the List indexer throw
@@ -55,20 +57,20 @@
             s.TweenData[j].CacheSizeDelta();
 
         float t = 0;
-        while (t < s.Duration)
+        float totalDuration = s.GetTotalDuration();
+        while (t < totalDuration)
         {
-            // Vector2.Lerp clamps its ratio to 0..1, so curve values outside that range do not
-            // overshoot the sizes.
-            float f = s.Curve.Evaluate(t / s.Duration);
+            // All objects share one clock; each one subtracts its own Delay from it.
             for (int j = 0; j < s.TweenData.Count; j++)
             {
-                s.TweenData[j].SetSizeDelta(f);
+                s.TweenData[j].SetSizeDeltaAtTime(t, s.Duration, s.Curve);
             }
             t += Time.deltaTime;
             yield return null;
         }
 
-        // The final size is set exactly, because the loop ends before t reaches Duration.
+        // The final size is set exactly, because the last step in the loop is taken before t
+        // reaches the total duration.
         for (int j = 0; j < s.TweenData.Count; j++)
             s.TweenData[j].SetSizeDeltaFinal();
     }
@@ -77,8 +79,23 @@
     public class StateTween
     {
         public AnimationCurve Curve;
+        /// <summary>
+        /// Seconds each object takes to resize, not counting its Delay.
+        /// </summary>
         public float Duration = 0.25f;
         public List<ObjectTweenData> TweenData = new List<ObjectTweenData>();
+
+        /// <summary>
+        /// Seconds until the last object is done: Duration plus the longest Delay.
+        /// </summary>
+        public float GetTotalDuration()
+        {
+            float longestDelay = 0;
+            for (int i = 0; i < TweenData.Count; i++)
+                longestDelay = Mathf.Max(longestDelay, TweenData[i].Delay);
+
+            return longestDelay + Duration;
+        }
     }
 
     [System.Serializable]
@@ -86,6 +103,11 @@
     {
         public RectTransform Transform;
         public Vector2 SizeDelta;
+        /// <summary>
+        /// Seconds to wait in a timed transition before this object starts to resize. Negative
+        /// values count as 0. The starting size is captured before the wait, not after it.
+        /// </summary>
+        public float Delay = 0;
         /// <summary>
         /// Written by CacheSizeDelta; SetSizeDelta interpolates from it, so CacheSizeDelta must run
         /// first.
@@ -102,6 +124,25 @@
             Transform.sizeDelta = Vector2.Lerp(_startingSizeDelta, SizeDelta, ratio);
         }
 
+        /// <summary>
+        /// Sets the size for a time counted from the start of the whole transition.
+        /// </summary>
+        public void SetSizeDeltaAtTime(float time, float duration, AnimationCurve curve)
+        {
+            float elapsed = time - Mathf.Max(0f, Delay);
+
+            //Still waiting, leave the size alone
+            if (elapsed < 0)
+                return;
+
+            // Vector2.Lerp clamps its ratio to 0..1, so curve values outside that range do not
+            // overshoot the sizes. A duration of 0 never gets to the division.
+            if (elapsed < duration)
+                SetSizeDelta(curve.Evaluate(elapsed / duration));
+            else
+                SetSizeDeltaFinal();
+        }
+
         public void SetSizeDeltaFinal()
         {
             Transform.sizeDelta = SizeDelta;
